The turret aims at where its target stands at that moment, so a target that keeps moving sideways is often gone by the time a bullet gets there, and slow bullets make it worse. We want guns that can aim ahead of a moving target, so that bullet and target arrive together. Designers should be able to set per gun how strongly it anticipates, and to limit how far ahead it may aim. Guns that are not configured for this must behave exactly as they do today, and switching targets must not carry over the old target's movement.

LockTarget builds its aim point from target.transform.position plus one unit up and hands that straight to GetAngleToTarget. Nothing in that calculation knows that the target moves or that a bullet needs time to travel. The gun is therefore correct only against a target that stands still, or one that runs along the line of fire. Against a target crossing that line, each bullet heads for a place the target has already left.

A concrete case shows the size of the miss. I put the muzzle and the joint at the same spot, the aim point 4 units straight below, the target running toward +x at 3 units per second, and bulletSpeed at 5. Today the gun points straight down. The bullet covers the 4 units in 0.8 seconds, and by then the target is 2.4 units to the side, so a steady runner is missed without doing anything clever.

With full anticipation the same case has a neat answer. The bullet and the target meet after one second: the target has gone 3 units sideways, and the bullet has gone 5 units along the diagonal of a 3-4-5 triangle. The aim point moves from directly below to 3 units toward +x, which is about 36.9 degrees off straight down. At half strength the shift is 1.5 units and the angle about 20.6 degrees, which gives designers something between harmless and merciless.

The meeting time comes from a quadratic. With P as the offset from muzzle to aim point, V as the target velocity and s as the bullet speed, I need the length of P + V·t to equal s·t. That gives a = V·V − s², b = P·V and c = P·P in a·t² + 2b·t + c = 0. In the example a is −16, b is 0 and c is 16, the root term is 16, and t comes out as 1.

The choice of root deserves care, but a single expression covers it. When the bullet is faster, a is negative and exactly one root is positive, and (−b − root) / a is that one. When the target is faster, a is positive, and the same expression gives the earlier of two roots, negative when the target is running away. When the speeds match, a is almost zero, and I fall back to the linear equation, which has a useful answer only if b is negative.

Some targets cannot be caught. With the target at 6 units per second in the same geometry, a is 11 and the value under the root is −176, so there is no meeting point. Dropping back to direct aim there would make the gun give up against precisely the fastest runners. I aim as far ahead as the limit allows instead, 5 units by default, which fits with the meeting time growing long when the target is nearly too fast.

The target's velocity has to come from somewhere. Reading a Rigidbody would tie the turret to how the target happens to be built, and SetTarget accepts any GameObject. Comparing world positions from one frame to the next works for all of them. World space is also the right frame if the gun rides on something that moves, since the calculation concerns the path of a bullet from the muzzle and not the motion of its mount.

Raw frame differences are noisy. If the target is moved in physics steps, some frames probably show no movement and others a whole step at once, and a gun fed with that would twitch. I blend each measurement into a running value over 0.15 seconds, weighted by the frame time. A frame of 0.02 seconds contributes about 13 percent. The price is a short lag after a sudden turn, which also seems fair to a player who dodges.

Measuring has to happen on every frame and not only while the gun is locking on. If it began with the lock, the first frames of each attack would work with a velocity that is still building up from nothing. So I take the sample in Update right after the check for a missing target, ahead of the timers. A frame with zero delta time, as when the game is paused, is skipped, because it would divide by zero and says nothing about movement.

Switching targets is the case most likely to go wrong quietly. Without a reset, the first sample after SetTarget would compare the new object's position with the old one's and read the gap as enormous speed. I clear the samples there, but only when the object really differs. BattleShip passes its own target to SetTarget, and if it does so repeatedly with the same object, the measurement must not start over each time.

A respawn or teleport of the same target still looks like a burst of speed. A jump of 10 units within 0.02 seconds measures as 500 units per second and leaves roughly 67 in the smoothed value. The cap on the lead distance keeps this harmless: the aim point never strays more than that distance from the target, and the false speed fades within a few tenths of a second. I prefer this to a speed threshold, which would have to guess how fast a legitimate target may be.

The angle limits keep their meaning, applied to the aim point. The firing test works on the unclamped targetAngle, so a gun whose predicted point lies beyond its limits follows to the limit and holds fire, even if the target itself is still inside. That is right, since the shot it could take would miss. The comment there speaks of a target beyond the limits, so I reword it to speak of the aim point.

Existing guns must not change. The strength defaults to 0, and at that value the aim point goes back untouched before any calculation, so LockTarget receives the same position as now. TheFortress collects its shooters from child objects and needs nothing new, and the signature of SetTarget stays as it is. Prefabs saved without the new values should take the defaults, which leaves anticipation off until someone turns it on in the inspector.

A test should pin the worked numbers: the shift of 3 units at full strength, 1.5 at half, none at zero, and 5 units for the uncatchable runner. It should also cover a standing target, where the lead is zero whatever the strength, and equal speeds, where the linear branch applies. Last, it should switch targets between two distant, motionless objects and check that the aim point sits exactly one unit above the new one from the first frame.

@@ -4,7 +4,9 @@
  * counts down attackTime; when it expires, LockTarget turns the joint toward the target at
  * AngulaVel degrees per second. Within 5 degrees of the target angle the gun fires, through the
  * animator's shot state if an animator is set. Shoot queues bulletCountPerShot bullets 0.2 s apart
- * and picks the next delay; a hit during a burst cancels the bullets still pending.
+ * and picks the next delay; a hit during a burst cancels the bullets still pending. With
+ * leadAmount above 0 the gun aims ahead of a moving target, toward the point where bullet and
+ * target should meet.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,22 @@
     public float AngulaVel = 100f;
     public float angleMin = -90f;
     public float angleMax = 90f;
+    /// <summary>
+    /// How strongly the gun anticipates a moving target: 0 aims at its present position, 1 aims
+    /// at the full interception point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leadAmount = 0f;
+    /// <summary>
+    /// Furthest distance, in world units, that the aim point may run ahead of the target.
+    /// </summary>
+    public float maxLeadDistance = 5f;
     private GameObject target;
+    // Seconds over which the measured target velocity is smoothed.
+    private const float targetVelocitySmoothTime = 0.15f;
+    private Vector3 targetVelocity = Vector3.zero;
+    private Vector3 lastTargetPos;
+    private bool hasLastTargetPos = false;
     public GameObject bulletPref;
     public Transform gunJntRotate;
     public Transform gunPos;
@@ -95,6 +112,9 @@
         if (target == null)
             return;
 
+        // Runs between attacks too, so the velocity is already settled when a lock begins.
+        TrackTargetVelocity();
+
         lockTargetTime -= Time.deltaTime;
         attackTime -= Time.deltaTime;
 
@@ -113,13 +133,19 @@
 
     public void SetTarget(GameObject target)
     {
+        // The gap between two different targets must not be measured as movement.
+        if (this.target != target)
+        {
+            targetVelocity = Vector3.zero;
+            hasLastTargetPos = false;
+        }
         this.target = target;
     }
 
     private void LockTarget()
     {
-        // Aims one unit above the target's position.
-        Vector3 targetPos = target.transform.position + Vector3.up;
+        // Aims one unit above the target's position, moved ahead of it when leadAmount is set.
+        Vector3 targetPos = GetAimPosition(target.transform.position + Vector3.up);
         float targetAngle = GetAngleToTarget(targetPos);
         // Wraps the target angle into a 360-degree window centred on gunAngleDefault. With
         // gunAngleDefault 90, a raw -100 is below -90 and becomes 260.
@@ -129,7 +155,7 @@
             targetAngle += 360f;
 
         // The gun turns toward the clamped angle, but the 5-degree firing test uses the unclamped
-        // targetAngle, so a target beyond the limits is tracked at the limit without firing.
+        // targetAngle, so an aim point beyond the limits is tracked at the limit without firing.
         float clampedAngle = targetAngle;
         if (clampedAngle < angleMin)
         {
@@ -270,6 +296,65 @@
         return angle;
     }
 
+    private void TrackTargetVelocity()
+    {
+        // A paused frame has no duration to measure a velocity over.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector3 pos = target.transform.position;
+        if (hasLastTargetPos)
+        {
+            Vector3 measured = (pos - lastTargetPos) / Time.deltaTime;
+            measured.z = 0f;
+            // Single frames are noisy when the target moves in physics steps, so each one only
+            // pulls the velocity part of the way, e.g. 13% for a frame of 0.02 s.
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, Time.deltaTime / targetVelocitySmoothTime);
+        }
+        lastTargetPos = pos;
+        hasLastTargetPos = true;
+    }
+
+    private Vector3 GetAimPosition(Vector3 targetPos)
+    {
+        if (leadAmount <= 0f)
+            return targetPos;
+
+        // Bullets start at gunPos, so the flight time is measured from there.
+        float time = GetInterceptTime(targetPos - gunPos.position, targetVelocity);
+        // A target that cannot be caught is led by the full allowed distance.
+        Vector3 lead = time >= 0f ? targetVelocity * time : targetVelocity.normalized * maxLeadDistance;
+        // The limit also bounds the false speed measured when the target teleports.
+        lead = Vector3.ClampMagnitude(lead, maxLeadDistance);
+        return targetPos + lead * leadAmount;
+    }
+
+    /// <summary>
+    /// Seconds until a bullet fired now can meet a target at offset delta moving at velocity, or
+    /// -1 if it never can.
+    /// </summary>
+    private float GetInterceptTime(Vector3 delta, Vector3 velocity)
+    {
+        delta.z = 0f;
+        // |delta + velocity*t| = bulletSpeed*t, squared into a*t^2 + 2*b*t + c = 0.
+        float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        float b = Vector3.Dot(delta, velocity);
+        float c = delta.sqrMagnitude;
+
+        // At equal speeds the equation is linear, and only an approaching target is met.
+        if (Mathf.Abs(a) < 0.0001f)
+            return b < 0f ? -c / (2f * b) : -1f;
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f)
+            return -1f;
+
+        // This root is the positive one for a faster bullet and the earlier one for a faster
+        // target; it is negative when a faster target is moving away.
+        float time = (-b - Mathf.Sqrt(discriminant)) / a;
+        return time >= 0f ? time : -1f;
+    }
+
     public void SetKnockBack(Vector3 position)
     {
         knockingBackTime = 1f;
